In the sniper aiming overlay the enemy is always framed from the same fixed distance of three units. A small enemy is hard to read at that range and a large one may not fit the picture, yet the player can do nothing about it. Let the player zoom the aiming view in and out with the mouse wheel while the overlay is open, smoothly and within sensible limits, even though the game is paused. Every opening should start at today's three units. Designers should be able to tune the starting distance, limits, step and speed in the inspector.

The framing of the enemy comes down to one statement in followTarget. The render camera is put on the target's position, turned to match the main camera, and then translated by its own forward vector times -3 in world space. That 3 is a literal, so neither the player nor a designer has any say in how large the enemy appears. The header comment says the same thing in words, "three units behind the enemy", and that becomes untrue as soon as the distance can vary.

The need follows from what the overlay is for. The player is choosing between critical points on a body, and one distance cannot suit bodies of every size. A serialized distance alone would move the choice from the programmer to the designer, but it would still be one value for all enemies in the scene. The mouse wheel lets the player settle it per shot, and serialized limits let the designer keep that choice within reason.

I keep two numbers. wantedDistance is where the wheel has asked the camera to go, and currentDistance is where the camera is at this moment. The wheel changes only the first, and the second follows at a fixed speed. Applying wheel steps straight to the camera would need only one number, but each notch would then jump by half a unit, which is very noticeable when the camera is only three units from its subject.

Time is the main trap here. The overlay pauses the game when it opens at normal speed, so a movement scaled by Time.deltaTime would probably stand still for as long as the player is aiming. I therefore move currentDistance by m_ZoomSpeed times Time.unscaledDeltaTime, which keeps counting whatever the time scale is. Reading the wheel is not affected by the time scale either, so the whole zoom works in a frozen scene.

For the movement itself I prefer Mathf.MoveTowards to Mathf.SmoothDamp. SmoothDamp would ease in and out nicely, but it needs a velocity kept between frames and it behaves badly when it is handed a delta time of zero. MoveTowards has no such state, does nothing for a zero step and never passes its goal after a long frame. For a travel of a few units at most, a constant speed looks good enough.

The obvious home for the wheel code is the loop in followTarget, since that already runs every frame. I decide against it because activateUI starts that coroutine by name without first stopping a running one near that call. If an enemy is selected while the overlay is already up, two copies could run in the same frame, and both would count the same wheel notch. An Update method runs once per frame for the component however many coroutines exist, so one notch stays one step.

Update has to be quiet when the overlay is closed, and IsActive is the right gate for that. TestInputController already reads the same property to learn whether sniper mode is on, so I am leaning on a meaning the program already has. With the property false, Update returns before it looks at the wheel. Scrolling during ordinary play therefore cannot shift the distance behind the player's back.

Each opening sets both numbers to m_DefaultDistance, and this has to happen before followTarget is started. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the camera is placed immediately. If the reset came after that call, the first placement would use the leftover distance from the previous target, or zero on the very first opening. Resetting on opening also means that neither way of closing the overlay needs to know about the zoom.

Take an enemy at (0, 0, 10) with the main camera looking along (0, 0, 1). Today the render camera ends up at z = 7 whatever the player does with the wheel. With the new lines and no scrolling, currentDistance is 3 and the camera is still at z = 7. After two notches up, wantedDistance is 3 - 2 * 0.5 = 2, and the camera settles at z = 8. On the way, a frame of 0.02 seconds moves it by 6 * 0.02 = 0.12, so the first such frame leaves currentDistance at 2.88.

The limits apply to wantedDistance and not to the camera position alone. Ten notches up from the default would ask for -2, and the clamp holds the value at 1.5. One notch down then gives 2 at once, because no excess has piled up beyond the limit. Ten notches down from the default ask for 8 and stop at 6. Had I clamped only the final position, the player would first have to scroll back through an invisible surplus before anything moved.

Designers can type any number into the inspector, so the relation between the limits needs care. OnValidate keeps the minimum at 0.1 or more, the maximum no lower than the minimum, and the default between the two. Without it a minimum above the maximum would make Mathf.Clamp give confusing answers, and a negative minimum would let the camera slide through the enemy and out the other side. Step and speed are held at zero or above, so a negative step cannot silently reverse the wheel, and a step of zero simply turns the zoom off.

For existing scenes the serialized fields are new, so Unity falls back on their initial values, and the default of 3 reproduces the present framing. None of the public members that other classes use needs to change. TestSniperButton calls DeactivateUI and raises Action_DisableSniperButtons exactly as it does now. The only thing anyone can notice is that the wheel does something while the overlay is open.

One thing remains to be checked outside this class, namely whether anything else listens to the wheel during sniper mode, for instance a zoom on the main camera. TestInputController tests IsActive, probably to hold back its own handling, so a clash there is unlikely. The wheel is read through the classic Input class, so the project's player settings must have that input handling enabled. Both points are quick to confirm in the editor.

A play mode test should open the overlay with the time scale at 0 and check that the camera sits three units from the target. It should then put wantedDistance at 2 and check that the camera arrives there while the scale stays at 0. Further checks worth having are that the distance never leaves the range from 1.5 to 6, that closing and reopening brings back 3, and that selecting a second enemy with the overlay still up does not double the step per notch.

@@ -2,9 +2,10 @@
  * Runs the sniper aiming overlay. TestGameInput.Action_SelectEnemySniperMode opens it: activateUI
  * calls m_pause.PauseGame when time runs at normal speed, shows the overlay, fades in the gradient
  * panel and binds one TestSniperButton per critical point of the enemy's health. Two coroutines,
- * started by name, then run: followTarget keeps a render camera three units behind the enemy along
- * the main camera's view, and updateChanceRoutine refreshes hit chances and the HP bar once per
- * real second. DeactivateUI closes it from a button, or when the target or character is lost or
+ * started by name, then run: followTarget keeps a render camera behind the enemy along the main
+ * camera's view, at a distance the player sets with the mouse wheel, and updateChanceRoutine
+ * refreshes hit chances and the HP bar once per real second. Every opening starts from the default
+ * distance. DeactivateUI closes it from a button, or when the target or character is lost or
  * time returns to 1. deactivateUI closes it when the time scale is set back to 1.
  */
 using System.Collections;
@@ -23,6 +24,26 @@
         [SerializeField] private TestSniperButton[] m_buttons;
         [SerializeField] private Transform m_RenderCameraTransform;
         [SerializeField] private Image m_HpBar;
+        /// <summary>
+        /// Distance between the enemy and the render camera each time the overlay opens.
+        /// </summary>
+        [SerializeField] private float m_DefaultDistance = 3.0f;
+        /// <summary>
+        /// Closest distance the mouse wheel can bring the render camera to.
+        /// </summary>
+        [SerializeField] private float m_MinDistance = 1.5f;
+        /// <summary>
+        /// Farthest distance the mouse wheel can move the render camera to.
+        /// </summary>
+        [SerializeField] private float m_MaxDistance = 6.0f;
+        /// <summary>
+        /// Change of distance for one notch of the mouse wheel. Zero turns the zoom off.
+        /// </summary>
+        [SerializeField] private float m_ZoomStep = 0.5f;
+        /// <summary>
+        /// Units per real second at which the render camera moves to the chosen distance.
+        /// </summary>
+        [SerializeField] private float m_ZoomSpeed = 6.0f;
 
         private Camera cam;
         private TestEnemy target;
@@ -32,6 +53,14 @@
         /// skips its PauseGame call.
         /// </summary>
         private bool isStopPause = false;
+        /// <summary>
+        /// Distance the player has asked for with the mouse wheel, always within the limits.
+        /// </summary>
+        private float wantedDistance;
+        /// <summary>
+        /// Distance the render camera has now. It follows wantedDistance at m_ZoomSpeed.
+        /// </summary>
+        private float currentDistance;
 
         public bool IsActive { get; set; }
 
@@ -51,6 +80,49 @@
             GameInput.Action_TimeScale -= deactivateUI;
         }
 
+        private void OnValidate()
+        {
+            // Keeps the limits in order and the default between them, and keeps the render camera
+            // on the viewer's side of the enemy.
+            m_MinDistance = Mathf.Max(0.1f, m_MinDistance);
+            m_MaxDistance = Mathf.Max(m_MinDistance, m_MaxDistance);
+            m_DefaultDistance = Mathf.Clamp(m_DefaultDistance, m_MinDistance, m_MaxDistance);
+            m_ZoomStep = Mathf.Max(0.0f, m_ZoomStep);
+            m_ZoomSpeed = Mathf.Max(0.0f, m_ZoomSpeed);
+        }
+
+        private void Update()
+        {
+            // The zoom is handled here and not in followTarget: selecting an enemy while the
+            // overlay is open starts followTarget again, and each copy would count the same notch.
+            if (!IsActive) return;
+
+            readZoomInput();
+            moveToWantedDistance();
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel movement of this frame into a new wanted distance.
+        /// </summary>
+        private void readZoomInput()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0) return;
+
+            // Scrolling up is positive and brings the camera closer. The wanted distance itself is
+            // clamped, so scrolling past a limit does not have to be undone first.
+            wantedDistance = Mathf.Clamp(wantedDistance - scroll * m_ZoomStep, m_MinDistance, m_MaxDistance);
+        }
+
+        /// <summary>
+        /// Moves the current distance one frame closer to the wanted one. Uses unscaled time,
+        /// because the game is paused or slowed while the overlay is open.
+        /// </summary>
+        private void moveToWantedDistance()
+        {
+            currentDistance = Mathf.MoveTowards(currentDistance, wantedDistance, m_ZoomSpeed * Time.unscaledDeltaTime);
+        }
+
         private void selectEnemy(TestHealthBase health, TestEnemy enemy)
         {
             // Read before activateUI may call PauseGame, so it records the time scale from before
@@ -72,6 +144,10 @@
 
             StartCoroutine(gradientImageAlfaRoutine(1, 0.5f));
             target = enemy;
+            // Reset before followTarget starts, because it places the camera at once, up to its
+            // first yield.
+            wantedDistance = m_DefaultDistance;
+            currentDistance = m_DefaultDistance;
             // Started by name so that StopCoroutine with the same string can stop it. A coroutine
             // started from an IEnumerator cannot be stopped by name.
             StartCoroutine("followTarget");
@@ -137,10 +213,11 @@
                 }
 
                 m_RenderCameraTransform.position = target.transform.position;
-                // Aligns with the main camera, then backs off 3 units along that forward
-                // direction, so the target is framed from the viewer's side.
+                // Aligns with the main camera, then backs off by currentDistance along that
+                // forward direction, so the target is framed from the viewer's side. Update
+                // changes currentDistance when the player turns the mouse wheel.
                 m_RenderCameraTransform.rotation = Quaternion.LookRotation(cam.transform.forward, cam.transform.up);
-                m_RenderCameraTransform.Translate(m_RenderCameraTransform.forward * -3, Space.World);
+                m_RenderCameraTransform.Translate(m_RenderCameraTransform.forward * -currentDistance, Space.World);
                 yield return null;
             }
         }
